The journal window does not reliably give each page of a journal its own tab. When a page has country or platform variants, the order in which they are listed can make that page number vanish entirely, because a variant this device cannot show still pushes out the generic one. A journal with more pages than tab colours fails while its tabs are being built. Opening page 10 also clears the "new" marker of page 1. Every page number with a usable variant should get exactly one tab, showing the closest match, with its own colour and "new" state.

The window takes the names in pageList, turns each into a PageInfo, and then walks pageInfos from the last entry to the first, removing what should not be shown. Two different questions are answered in that one walk: whether this device may show a page at all, and whether a more specific variant of the same page number makes it redundant. Mixing them is where pages get lost.

The trouble is that the second question is asked against entries that have not yet been put through the first. The inner loop looks at every other entry still in the list, and an entry nearer the front has not been checked for platform or country when a later one is compared with it. So a variant that is about to be thrown out can still throw out the generic page.

A concrete case: the region is "US", hasAndroid is true, hasIOS is false, and the list holds "1_US_ios" followed by "1". The walk starts at "1". Its countryCode is empty, the other entry has the same pageNumber and a countryCode equal to currentRegion, so "1" is marked for deletion. Then "1_US_ios" is reached, platformIOS is set while hasIOS is false, and it goes too. Page 1 has no tab at all. With the two names swapped, the iOS entry is removed first and "1" survives.

The same happens across countries. With "1_android_DE" before "1" on that same Android device, the generic page loses to the Android variant because that check never looks at the other page's country, and the German variant is then removed for its region. The outcome should not hang on how somebody happened to order the list.

I separate the two questions. Eligibility becomes a property of a single page: any platform it names must be one we have, and its country must be empty or ours. That is asked right after a name is parsed, so only eligible pages reach the candidates list. Choosing between variants then happens among pages that could all really be shown. In the first example candidates holds only "1", and page 1 gets its tab.

For the choice itself I count qualifiers: one for a country, one for a platform. Since ineligible pages are already gone, every qualifier left is a match, so a higher count means a closer fit. On the Android device in "US", "1_android_US" counts two, "1_android" and "1_US" count one each, and "1" counts zero. This gives the same preference for specific over generic that the present comparisons aim at, without a separate branch per platform.

Ties need a rule. With "1_US" and "1_android" both eligible, the present walk deletes whichever is listed later, because each looks generic beside the other in one respect and the later one is examined first. Ranking country above platform would be tempting, but it would change which picture a journal shows today for no reason I can find in the code. I let the earlier entry win at equal specificity, which keeps that outcome.

That tie rule also settles exact duplicates. Today two entries with the same number and the same qualifiers do not eliminate each other, so both get a tab. From now on only the first does. This is a visible difference, but it follows directly from one tab per page number. A page name that sets both platform flags remains unusable on a device that has only one of the platforms, just as it is now.

A simpler repair would be to keep the backwards loop and run it twice, first for eligibility and then for variants. That would fix the vanishing page, but it would leave the three nested comparisons and the in-place removal, which are what make the rule hard to read. I also considered letting a better variant take over the slot of the first one found. That would reorder the tabs: for "1", "2", "1_US" in "US" the survivors now come out as "2" and "1_US", and I want to keep each survivor at its own listed position.

Position matters because isMovie is decided by comparing the tab index with moviePageIndex. I leave that comparison alone. Where a missing page returns, the tabs after it move along by one, which is probably what the index was written for, since whoever set it most likely counted every page. It is worth checking against a real journal whose movie sits behind a page with variants.

Returning pages make the colour lookup more pressing. The loop reads tabColors[i] directly, so a tab index at or beyond the array length throws in the middle of building the tabs. The window is set up with six colours, from red to magenta, so a seventh page fails at index 6. Taking the index modulo the length gives that tab red again and leaves the first six colours as they are. Repeating a colour is a far smaller problem than a half-built window.

The file names for tab and page pictures are built into two string lists that run parallel to pageInfos, and the tab name is then recovered by stripping ".png" from one of them. With a clean list of chosen pages there is no need for that detour, so the page supplies its own names. Page "2" still gives "tab_2.png" and "pg_2.jpg", and its tab name is still "tab_2". That name is also what gets saved when a tab is opened, so it has to stay the same for ordinary page names.

The saved names carry the last part of the problem. Both SetTabNotNew and GetTabNew split the stored string at "|" and ask whether an entry contains the tab name. If "tab_10|" is stored, the entry "tab_10" contains "tab_1", so page 1 counts as opened although nobody has looked at it, and selecting it records nothing. Whole names are what gets appended, so comparing for equality is right and the stored format stays as it is. I let SetTabNotNew ask GetTabNew, so that only one copy of the comparison is left. One consequence is that a generic page no longer counts as read because its country variant was opened; they are different pictures, so I accept that.

Tests should pin the order independence first: "1_US_ios" and "1" in both orders on Android, each giving one page named "1". Beyond that I would want the tie between "1_US" and "1_android" in both orders, a doubled name giving one tab, and survivors keeping their listed order. Seven pages with six colours should build seven tabs, the last in the first colour. Finally, with "tab_10|" stored, GetTabNew should be true for "tab_1" and false for "tab_10", and selecting page 1 should append "tab_1|".

@@ -13,6 +13,48 @@
         public bool platformIOS;
         public bool platformAndroid;
         public string countryCode;
+
+        //A page can only be shown if every platform and country it names is ours
+        public bool IsEligible(string inRegion, bool inHasIOS, bool inHasAndroid)
+        {
+            if (platformIOS && !inHasIOS)
+                return false;
+
+            if (platformAndroid && !inHasAndroid)
+                return false;
+
+            return string.IsNullOrEmpty(countryCode) || countryCode == inRegion;
+        }
+
+        //Number of qualifiers on the page, among eligible pages the higher one is the closer match
+        public int GetSpecificity()
+        {
+            int specificity = 0;
+
+            if (!string.IsNullOrEmpty(countryCode))
+                specificity++;
+
+            if (platformIOS || platformAndroid)
+                specificity++;
+
+            return specificity;
+        }
+
+        //Also saved to remember which tabs were opened
+        public string GetTabName()
+        {
+            return "tab_" + pageName;
+        }
+
+        public string GetTabFileName()
+        {
+            return GetTabName() + ".png";
+        }
+
+        public string GetPageFileName()
+        {
+            return "pg_" + pageName + ".jpg";
+        }
     }
     
 	public static UI_Window_JamaaJournal instance { get; private set; }
@@ -162,8 +204,7 @@
 		
 		_mainURL = GetURL(url, false);
 		
-		List<string> tabURLs = new List<string>();
-		List<string> pageURLs = new List<string>();
+		List<PageInfo> candidates = new List<PageInfo>();
 
 		string currentRegion = PreciseLocale.GetRegion();
 		
@@ -178,7 +219,7 @@
 
 		pageInfos.Clear();
 
-		//Parsing page names into PageInfo entries
+		//Parsing page names into PageInfo entries, pages for another platform or country are left out
 		for (int i = 0; i < _jamaaJournalDef.pageList.Count; i++)
 		{
 			string pageName = _jamaaJournalDef.pageList[i];
@@ -225,90 +266,19 @@
 			pageInfo.platformAndroid = pageIsAndroid;
 			pageInfo.countryCode = pageCountryCode;
 				
-			pageInfos.Add(pageInfo);
-		}
-			
-		//We go through the pages and delete any invalid ones
-		for (int i = pageInfos.Count - 1; i >= 0; i--)
-		{
-			PageInfo pageInfo = pageInfos[i];
-			bool delete = false;
-				
-			if (!hasIOS)
-			{
-				if (pageInfo.platformIOS)
-					delete = true;
-			}
-				
-			if (!hasAndroid)
-			{
-				if (pageInfo.platformAndroid)
-					delete = true;
-			}
-				
-			//Code is valid, but we're of a different region, delete
-			if (!string.IsNullOrEmpty(pageInfo.countryCode))
-			{
-				if (pageInfo.countryCode != currentRegion)
-					delete = true;
-			}
-				
-			for (int j = pageInfos.Count - 1; j >= 0; j--)
-			{
-				PageInfo pageInfo2 = pageInfos[j];
-					
-				if (pageInfo == pageInfo2)
-				{
-					continue;
-				}
-					
-				if (pageInfo.pageNumber == pageInfo2.pageNumber)
-				{
-					//Looks like this page number has country code specific sub pages, delete the most generic of the two
-					if (pageInfo.countryCode != pageInfo2.countryCode)
-					{
-						if (string.IsNullOrEmpty(pageInfo.countryCode) && !string.IsNullOrEmpty(pageInfo2.countryCode) && pageInfo2.countryCode == currentRegion)
-						{
-							delete = true;
-						}
-					}
-						
-					//Android-specific sub page, delete the generic one
-					if (pageInfo.platformAndroid != pageInfo2.platformAndroid)
-					{
-						if (!pageInfo.platformAndroid && pageInfo2.platformAndroid && hasAndroid)
-						{
-							delete = true;
-						}
-					}
-						
-					//IOS-specific sub page, delete the generic one
-					if (pageInfo.platformIOS != pageInfo2.platformIOS)
-					{
-						if (!pageInfo.platformIOS && pageInfo2.platformIOS && hasIOS)
-						{
-							delete = true;
-						}
-					}
-				}
-			}
-				
-			if (delete)
-			{
-				pageInfos.RemoveAt(i);
-			}
-		}
-			
-		for (int i = 0; i < pageInfos.Count; i++)
-		{
-			string tabURL = "tab_" + pageInfos[i].pageName;
-			string pageURL = "pg_" + pageInfos[i].pageName;
-			
-			tabURL += ".png";
-			pageURL += ".jpg";
-
-			tabURLs.Add(tabURL);
-			pageURLs.Add(pageURL);
+			if (pageInfo.IsEligible(currentRegion, hasIOS, hasAndroid))
+			{
+				candidates.Add(pageInfo);
+			}
+		}
+
+		//Every page number gets one tab, so we only keep its closest variant
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (IsBestVariant(candidates, i))
+			{
+				pageInfos.Add(candidates[i]);
+			}
 		}
 
 		string movieRef = _jamaaJournalDef.movieRef;
@@ -325,19 +295,22 @@
 			}
 		}
 
-		for(int i = 0; i < tabURLs.Count; i++)
-		{
+		for(int i = 0; i < pageInfos.Count; i++)
+		{
+			PageInfo pageInfo = pageInfos[i];
+
 			GameObject tabGo = SharedUtils.Instance(tabPrefab.gameObject) as GameObject;
 
 			UI_Btn_JamaaJournalTab tab = tabGo.GetComponent<UI_Btn_JamaaJournalTab>();
-			Color color = tabColors[i];
-			string inTabURL = GetURL(tabURLs[i], true);
-
-			string inPageURL = GetURL(pageURLs[i], true);
+			//Start over with the first color if there are more pages than colors
+			Color color = tabColors[i % tabColors.Length];
+			string inTabURL = GetURL(pageInfo.GetTabFileName(), true);
+
+			string inPageURL = GetURL(pageInfo.GetPageFileName(), true);
 
 			bool isMovie = i == moviePageIndex;
 
-			string tabName = tabURLs[i].Replace(".png", string.Empty);
+			string tabName = pageInfo.GetTabName();
 
 			tab.Setup(tabName, i, inTabURL, inPageURL, color, isMovie, movieURL);
 
@@ -358,6 +331,36 @@
 		}
 	}
 
+	//Expects eligible pages only, exactly one page per page number is the best variant
+	bool IsBestVariant(List<PageInfo> inCandidates, int inIndex)
+	{
+		PageInfo candidate = inCandidates[inIndex];
+		int specificity = candidate.GetSpecificity();
+
+		for (int i = 0; i < inCandidates.Count; i++)
+		{
+			if (i == inIndex || inCandidates[i].pageNumber != candidate.pageNumber)
+			{
+				continue;
+			}
+
+			int otherSpecificity = inCandidates[i].GetSpecificity();
+
+			if (otherSpecificity > specificity)
+			{
+				return false;
+			}
+
+			//Equally close, the one listed first wins
+			if (otherSpecificity == specificity && i < inIndex)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	string GetURL(string inURL, bool inUseBaseURL)
 	{
 		string url = string.Empty;
@@ -449,6 +452,18 @@
 
 	void SetTabNotNew(UI_Btn_JamaaJournalTab inTab)
 	{
+		if (inTab != null && GetTabNew(inTab))
+		{
+			string opened = CoreLocalSaveManager.instance.GetString(_journalTabsOpenedSaveKey);
+			opened += inTab.tabName + "|";
+
+			CoreLocalSaveManager.instance.SetString(_journalTabsOpenedSaveKey, opened);
+			inTab.UpdateNewStatus();
+		}
+	}
+
+	public bool GetTabNew(UI_Btn_JamaaJournalTab inTab)
+	{
 		string opened = CoreLocalSaveManager.instance.GetString(_journalTabsOpenedSaveKey);
 		string[] openedJournalPages = opened.Split('|');
 
@@ -458,40 +473,14 @@
 		{
 			for (int i = 0; i < openedJournalPages.Length; i++)
 			{
-				if (openedJournalPages[i].Contains(inTab.tabName))
+				//Compare whole names, "tab_10" must not count as "tab_1"
+				if (openedJournalPages[i] == inTab.tabName)
 				{
 					isTabNew = false;
 				}
 			}
 		}
 
-		if (inTab != null && isTabNew == true)
-		{
-			opened += inTab.tabName + "|";
-
-			CoreLocalSaveManager.instance.SetString(_journalTabsOpenedSaveKey, opened);
-			inTab.UpdateNewStatus();
-		}
-	}
-
-	public bool GetTabNew(UI_Btn_JamaaJournalTab inTab)
-	{
-		string opened = CoreLocalSaveManager.instance.GetString(_journalTabsOpenedSaveKey);
-		string[] openedJournalPages = opened.Split('|');
-
-		bool isTabNew = true;
-
-		if (inTab != null && openedJournalPages != null)
-		{
-			for (int i = 0; i < openedJournalPages.Length; i++)
-			{
-				if (openedJournalPages[i].Contains(inTab.tabName))
-				{
-					isTabNew = false;
-				}
-			}
-		}
-
 		return isTabNew;
 	}
 
